The typing helper used by the UI tests can only send printable characters plus carriage return and escape. There is no way to press keys such as F5, the arrow keys, Delete or Tab by name. Text like "{F5}" is typed literally, and the brace is even sent as an unrelated key code. The same limit applies to answers given to modal dialogs. Tests should be able to write keys by name in braces, case-insensitively, inside typed text and dialog answers. Everything typed today must behave exactly as before.

Today `Type` walks the string one character at a time. Each character becomes a `Keys` value: `\r` is `Keys.Return`, `\x1b` is `Keys.Escape`, and anything else is `(Keys)char.ToUpper(c)`. It then sends `WM_KEYDOWN` (0x100) and `WM_CHAR` (0x102) through `Posalji`, which runs `PreProcessControlMessage` on the focused control first. That cast only works for letters and digits, as the comment says. There is no spelling for a key that produces no character, or whose code does not match a character.

Take "{F5}" under the current lines. The '{' is character 123, and `(Keys)123` is `Keys.F12`, so the control gets an F12 keydown followed by a '{' character. Then it gets F and 5 as text, and finally '}' (125, which is `Keys.F14`). A test that wants to refresh a grid, move down a list or press Delete simply cannot express it.

I want a `{Name}` token. Name is any defined member of `Keys`, matched ignoring case. The token sends one `WM_KEYDOWN` with that key code. It also sends a `WM_CHAR` only for the keys that really produce a character on a keyboard: Return, Escape, Tab, Back and Space. With that, "{F5}" becomes a single keydown with `Keys.F5` and no character. "{Enter}" becomes keydown 13 plus `WM_CHAR` '\r', the same as typing "\r" today. Routing through the existing `Posalji` keeps the dialog-key handling, so "{Enter}" still presses `AcceptButton`.

I prefer parsing against the `Keys` enum over writing my own table of names. The file already builds on `Keys`, the names are the ones tests would reach for anyway, and aliases like Enter/Return or PageDown/Next come free. `Enum.TryParse` has two traps. A purely numeric name like "7" parses as a raw value, and a comma list parses as combined flags. So I accept only names that start with a letter and consist of letters and digits, and I also require `Enum.IsDefined`. Anything else in braces, including a lone '{' or an unclosed brace, falls back to ordinary character typing. Existing strings like "K001\r", "PAL-7\r" and "OK:PAL-1" contain no braces, so their message sequence does not change.

Modifier names are the one case I reject loudly. Names such as `Control`, `Shift` or `Alt` are modifier flags, not key codes. Control code reads modifier state from the real keyboard, so a synthesized message cannot make "{Control}" mean Ctrl held down. If I passed it through silently, the test would appear to pass while testing nothing. I throw an `ArgumentException` naming the token instead. `ControlKey` and `ShiftKey` remain usable as plain key codes.

The dialog answerer needs the same ability. Today `Odgovori` types an answer only when it ends with "\r"; every other answer is a button name, optionally with "OK:" text. I extend that rule so an answer ending in a recognised `{Name}` token is also typed into the dialog. That way "{Escape}" or "PAL-7{Enter}" works as an answer. Button texts ending in a brace are not something these dialogs have, so the ambiguity is only theoretical. I check it through a small public helper on `Ui` so that the parsing lives in one place, and I keep the timer stop and start around typing as it is. The doc comments on `Type` and `Odgovori` both describe the old rule, so both get updated.

Several edge cases need care. For "{{F5}", the first '{' has an invalid name ("{F5") and is typed literally, and then "{F5}" is a key. For "{}", the name is empty and both braces are typed literally. For "{down}", the lowercase name works. For "{KeyCode}", the value is defined with no modifier bits, so it would be sent as-is, which is harmless and not worth a special case. After a token, the loop index jumps to the closing brace, and the loop's own increment moves past it.

A test should pin down a few things. "{F5}" on a focused control must produce exactly one keydown with `Keys.F5` and no character. "{Enter}" on a form with an `AcceptButton` must click it, just like "\r". "{Control}" must throw. A dialog answered with "PAL-7{Enter}" must be filled and confirmed the same way as with "PAL-7\r".

@@ -82,10 +82,23 @@
 
         /// <summary>
         /// tasteri kao od tastature (i barkod citaca): WM_KEYDOWN i WM_CHAR fokusiranoj kontroli forme, pre toga kao u petlji
-        /// poruka PreProcessControlMessage (tasteri dijaloga: Enter pritiska dugme u fokusu ili AcceptButton)
+        /// poruka PreProcessControlMessage (tasteri dijaloga: Enter pritiska dugme u fokusu ili AcceptButton);
+        /// {Ime} salje taster iz Keys po imenu (npr. {F5}, {Down}, {Delete}): samo WM_KEYDOWN, osim za tastere koji daju znak
         /// </summary>
         public static void Type(Form form, string text) {
-            foreach (char c in text) {
+            for (int i = 0; i < text.Length; i++) {
+                Keys named;
+                int kraj = Imenovan(text, i, out named);
+                if (kraj >= 0) {
+                    Posalji(form, 0x100, (int)named);
+                    char znak = Znak(named);
+                    if (znak != '\0') Posalji(form, 0x102, znak);
+                    Pump(5);
+                    // the loop increment moves past the closing brace
+                    i = kraj;
+                    continue;
+                }
+                char c = text[i];
                 // uppercase letters and digits have the same codes as their Keys values
                 Keys key = c == '\r' ? Keys.Return : c == '\x1b' ? Keys.Escape : (Keys)char.ToUpper(c);
                 Posalji(form, 0x100, (int)key);
@@ -104,6 +117,43 @@
             if (target.PreProcessControlMessage(ref m) != PreProcessControlState.MessageProcessed) wndProc.Invoke(target, new object[] { m });
         }
 
+        /// <summary>
+        /// index of the closing brace when text has {Name} at i and Name is a Keys value, otherwise -1; anything
+        /// else in braces is typed as ordinary characters
+        /// </summary>
+        static int Imenovan(string text, int i, out Keys key) {
+            key = Keys.None;
+            if (text[i] != '{') return -1;
+            int kraj = text.IndexOf('}', i + 1);
+            if (kraj < 0) return -1;
+            string ime = text.Substring(i + 1, kraj - i - 1);
+            // digits alone would parse as a numeric value and commas as combined flags
+            if (ime.Length == 0 || !char.IsLetter(ime[0]) || !ime.All(char.IsLetterOrDigit)) return -1;
+            if (!Enum.TryParse(ime, true, out key) || !Enum.IsDefined(typeof(Keys), key)) return -1;
+            // modifiers come from the real keyboard state, which a sent message cannot set
+            if ((key & Keys.Modifiers) != 0) throw new ArgumentException("{" + ime + "}: modifier keys cannot be typed");
+            return kraj;
+        }
+
+        /// <summary>the character a named key also produces, or '\0' when it produces none</summary>
+        static char Znak(Keys key) {
+            switch (key) {
+                case Keys.Return: return '\r';
+                case Keys.Escape: return '\x1b';
+                case Keys.Tab: return '\t';
+                case Keys.Back: return '\b';
+                case Keys.Space: return ' ';
+                default: return '\0';
+            }
+        }
+
+        /// <summary>true when text ends with a {Name} key that Type would send by name</summary>
+        public static bool ZavrsavaTasterom(string text) {
+            Keys key;
+            int pocetak = text.LastIndexOf('{');
+            return pocetak >= 0 && Imenovan(text, pocetak, out key) == text.Length - 1;
+        }
+
         public static T Field<T>(object owner, string name) {
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
@@ -113,7 +163,7 @@
 namespace UIControls.Tests {
     /// <summary>
     /// odgovara na modalne dijaloge koji se otvore: redom data dugmad ("OK:tekst" prvo upise tekst u polje dijaloga);
-    /// odgovor koji se zavrsava sa \r se kuca u dijalog, kao sa tastature
+    /// odgovor koji se zavrsava sa \r ili tasterom po imenu ({Enter}, {Escape}...) se kuca u dijalog, kao sa tastature
     /// </summary>
     class Odgovori : IDisposable {
         /// <summary>
@@ -136,7 +186,7 @@
                 // the split is at the first colon only, so the text may itself contain colons
                 string[] delovi = odgovor.Split(new[] { ':' }, 2);
                 Poruke.Add(string.Join(" ", dijalog.Controls.OfType<Label>().Select(l => l.Text)));
-                if (odgovor.EndsWith("\r")) {
+                if (odgovor.EndsWith("\r") || Ui.ZavrsavaTasterom(odgovor)) {
                     // Type pumps messages, so with the timer running a tick could answer the same
                     // dialog again in the middle of typing
                     timer.Stop();
